Closing an XmlTextWriter always closes the stream or TextWriter it writes to. A caller that writes XML into a stream it owns, such as a memory stream whose contents it still needs to read or send, loses that stream at Close. Callers need a way to finish the XML document and flush it, while the underlying output stays open for further use. Today's behaviour must stay the default.

Today `Close` does one thing: it calls `_writer.Close()` on the inner System.Xml writer inside the usual try/catch with `LogAndProcessException`. That call completes any open elements, flushes, and then closes the underlying TextWriter or stream. That is why the doc comment reads "Closes this stream and the underlying stream". The stream constructor keeps the caller's stream in `_stream`, and `BaseStream` hands it back. Even so, after `Close` the stream is unusable. A caller that wants to rewind a memory stream and read the XML back has no supported way to finish the document without also closing the stream.

I want a public boolean property, `CloseOutput`, next to the other formatting switches such as `QuoteChar`. It defaults to true, so the `XmlTests` case that builds a file writer and calls `Close` behaves exactly as before. I take the name from `XmlWriterSettings.CloseOutput`, so .NET users know it. When it is false, `Close` does not call `_writer.Close()`. It finishes the document and then calls `_writer.Flush()`. The System.Xml writer has no built-in "leave open" switch, and wrapping the caller's stream in another non-closing stream would make the serialization path more complicated. That path hands `_writer` straight to the serializer. Emulating the completion step inside our own `Close` is the smallest way to do it.

Finishing the document means closing every open element, as the real `Close` does. `WriteEndDocument` on the inner writer closes all open elements, including a pending attribute. However, it throws when no root element exists. So I call it only when `_writer.WriteState` is `Element`, `Content` or `Attribute`. In `Start` or `Prolog`, for example when only a declaration has been written, I just flush, which matches what the real `Close` leaves behind. One difference is visible to callers: with `CloseOutput` false, `WriteState` does not become `Closed` afterwards, because the inner writer is still alive. I note that in the property's comment. With the filename constructor, turning the option off would leave the file handle open. The comment therefore says the option is meant for outputs the caller owns. Errors still go through the same `LogAndProcessException` message, so the logging text stays unchanged.

Here is an example. The writer is on a memory stream with `<root><item>` still open. Under the present code, `Close` writes `</item></root>`, flushes, and closes the stream, so any later read of it fails. With `CloseOutput = false`, `Close` writes the same `</item></root>`, flushes, and leaves the stream open with its position at the end. The caller can seek to 0 and read the whole document. If only `WriteStartDocument` was called, the state is `Prolog`, and `Close` just flushes the declaration.

A test should pin down three things. The default still closes the output. With the option off, the stream is readable after `Close` and holds a well-formed document, with nested open elements completed. With the option off and nothing written, `Close` does not throw.

@@ -143,6 +143,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Close also closes the underlying stream or TextWriter. The default is true.
+        /// When false, Close completes any open elements and flushes, but leaves the output open and the WriteState is not set to Closed.
+        /// Only set this to false when the caller owns and later disposes the underlying output.
+        /// </summary>
+        public bool CloseOutput { get; set; } = true;
+
+        /// <summary>
         /// Gets the state of the writer.
         /// </summary>
         public override WriteState WriteState => _writer.WriteState;
@@ -158,13 +165,27 @@
         public override XmlSpace XmlSpace => _writer.XmlSpace;
 
         /// <summary>
-        /// Closes this stream and the underlying stream.
+        /// Closes this stream and, if CloseOutput is true, the underlying stream.
+        /// When CloseOutput is false, any open elements are completed and the output is flushed but left open.
         /// </summary>
         public override void Close()
         {
             try
             {
-                _writer.Close();
+                if (CloseOutput)
+                {
+                    _writer.Close();
+                }
+                else
+                {
+                    WriteState state = _writer.WriteState;
+                    if (state == WriteState.Element || state == WriteState.Content || state == WriteState.Attribute)
+                    {
+                        _writer.WriteEndDocument();
+                    }
+
+                    _writer.Flush();
+                }
             }
             catch (Exception ex)
             {
